A radio button row always draws every choice side by side and divides the available width by the number of boxes, so a group with many choices ends up with boxes too narrow to read on a small display. Callers need a way to limit how many choices are shown at once. The row should then follow the focused choice, or the selected one when the group has no focus. It should show on which side more choices exist, and on which side the selected choice lies when it is out of view. Groups that set no limit must look exactly as they do now.

Draw works out one box width by dividing the whole width by the length of _pbCheckBoxs, then draws every box from left to right at that width. That is fine for two or three choices. The width per box falls with every choice added, though, and nothing puts a floor under it. The caller can only drop choices or accept boxes that no longer hold their text.

Some numbers make this concrete. With a width of 256 and eight boxes, the present division gives 32 pixels per box, and the eight boxes start at 0, 32, 64 and so on up to 224. A word of ordinary length in a readable font probably does not fit in 32 pixels. With sixteen boxes it is 16 pixels each, which is barely room for a frame.

The row is a single line by design. The header comment describes left and right moving FocusIndex along it and leaving the group when it runs past either end. Wrapping the boxes onto several rows would avoid the narrow widths but would halve the height at best, and left and right would then have to step between rows. A window that slides along the same line keeps the one-dimensional model, so I choose that.

The limit belongs on the group as a plain settable property, MaxVisible, next to the other public properties. Its default of 0 means no limit, and so does any value that is negative or at least the number of boxes. VisibleCount turns those cases into the actual number to draw. A further constructor parameter would serve only one of the ways of building a group, while a property works with both and can be set in an object initializer.

The window needs one piece of state, the index of the leftmost box in view. I could derive it from the focus alone, for instance by always centring the focused box, but then every step would shift the whole row. Keeping _firstVisibleIndex between draws lets the row stand still while the focus moves inside the window, and scroll by just enough when the focus crosses an edge.

I bring the window up to date in Draw and not at each point where the focus changes. The focus and the selection probably change in several places, and outside code may be able to set them too, so updating the window at each change would be easy to miss. Draw is the one moment when the window matters, and it already reads both indices to set the flags. ScrollTo is therefore called there once, before any width is calculated.

The index to follow depends on the focus. While the group is focused, the user has to see FocusIndex. When it is not, the useful thing to show is the current choice, so Draw passes SelectedIndex. That index can be -1, since the comment in the first constructor says -1 matches no box. ScrollTo first moves the window to -1 and then clamps it to 0, so an untouched group shows its first boxes. An index past the end is clamped the same way to the last full window.

Take the eight boxes at width 256 again, now with MaxVisible set to 3, box 0 selected and the focus on index 3. The window starts at 0 and covers 0 to 2, so index 3 lies beyond it and the first index becomes 3 - 3 + 1, which is 1. Eight pixels are kept free at each end, leaving 240, so each box is 80 wide. Boxes 1, 2 and 3 start at 8, 88 and 168. If the focus goes back to 2, the window stays where it is.

A row that hides choices has to say so, otherwise the user takes three boxes for the whole set. A chevron at the left end appears when the first index is above 0, and one at the right end when the last index in view is below the last box. The space for both is taken off whenever the row scrolls, even if only one marker is drawn, because otherwise the boxes would change width on reaching either end.

Scrolling also takes away something the present row gives for free: the selected box is always on screen. While the user browses with the focus, the selection can now slide out of view. I fill the marker on the side where it lies and leave the other as an outline. In the example above, box 0 is selected and the window starts at 1, so the left marker is solid and the right one is open. With -1 neither is filled, because the left check requires an index of at least 0.

The loop still runs over every box and sets IsSelected and IsFocused on each one, and only skips the drawing of those outside the window. Looping over the window alone would be shorter, but a box that scrolls out would keep whatever flags it had when last drawn. Since the boxes carry these flags as state, something that asks a hidden box whether it is selected should get the right answer.

For a group without a limit, VisibleCount equals the array length, the marker branch is not entered, and xCoordinate and width reach the division untouched. The boxes land on the same pixels as now, including the leftover pixel in the case of 151 over 3. An empty array still divides by zero, as the present comment states, and I keep that comment, because what an empty group should do is a separate question.

Some limits remain. The marker strips take 16 pixels in total, so a scrolling row given 16 pixels or less has no room for boxes; no sensible layout does that, so I add no special case. The markers use the pen passed in, and the fill takes its brush from that same pen, so they follow the colour of the row. The Brush property hands out a fresh object, so I dispose it after use. If the group gains focus at an index far from the selection, the window jumps there, which is right, since the focused box must be visible.

Tests should fix the positions and not just the absence of exceptions. One with no limit should check that every box is drawn at the same x and width as before. One with eight boxes and a limit of 3 should step the focus from 0 to 7 and back, checking that the window starts at 0, moves to 1 when index 3 is reached, ends at 5 and stays there on the first steps back. Two more should cover an unfocused group with SelectedIndex at -1 and at 6, where the window starts at 0 and 4, and confirm that boxes out of view still carry the right flags.

@@ -1,6 +1,7 @@
 /*
  * Groups PbCheckBox items into a single-choice row that acts as one control. Draw splits the width
- * evenly and sets each box's selected and focused flags before drawing it. Left and right first
+ * evenly among the boxes in view and sets the selected and focused flags of every box, in view or
+ * not. MaxVisible limits how many are in view, and the row scrolls to suit. Left and right first
  * offer the input to the focused box and otherwise move FocusIndex, leaving the group when it runs
  * past either end. Press selects the focused box and passes its index to the optional callback.
  */
@@ -22,15 +23,40 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        // Most boxes drawn at once. 0 or less, or at least the number of boxes, draws them all.
+        public int MaxVisible { get; set; }
+
         private readonly PbCheckBox[] _pbCheckBoxs;        
 
         private readonly Action<int> _action;
 
+        // Width kept free at each end of a scrolling row for its marker.
+        private const int MarkerWidth = 8;
+
+        // Depth of a marker, and also half its height.
+        private const int MarkerSize = 4;
+
+        // Leftmost box in view, kept between draws so that the row moves only when it has to.
+        private int _firstVisibleIndex;
+
         private IControlable FocusedControl
         {
             get
             {
                 return this._pbCheckBoxs[this.FocusIndex];
+            }
+        }
+
+        private int VisibleCount
+        {
+            get
+            {
+                if (this.MaxVisible <= 0 || this.MaxVisible > this._pbCheckBoxs.Length)
+                {
+                    return this._pbCheckBoxs.Length;
+                }
+
+                return this.MaxVisible;
             }
         }
 
@@ -51,16 +77,54 @@
 
         public void Draw(Graphics graphics, Pen pen, Font font, StringFormat stringFormat, int xCoordinate, int yCoordinate, int width, int height)
         {
+            // The focused box has to be in view; without focus, the selected one is shown.
+            this.ScrollTo(this.IsFocused ? this.FocusIndex : this.SelectedIndex);
+
+            var visibleCount = this.VisibleCount;
+            if (visibleCount < this._pbCheckBoxs.Length)
+            {
+                this.DrawScrollMarkers(graphics, pen, xCoordinate, yCoordinate, width, height);
+
+                // Both ends are kept free even when only one marker is drawn, so that the boxes
+                // do not change width while scrolling.
+                xCoordinate += MarkerWidth;
+                width -= 2 * MarkerWidth;
+            }
+
             // Integer division: width 151 over 3 boxes gives 50 px each, with 1 px unused; an
             // empty array divides by zero.
-            var checkBoxContainerWidth = width / this._pbCheckBoxs.Length;
+            var checkBoxContainerWidth = width / visibleCount;
             for (var i = 0; i < this._pbCheckBoxs.Length; i++)
             {
                 this._pbCheckBoxs[i].IsSelected = i == this.SelectedIndex;
                 this._pbCheckBoxs[i].IsFocused = this.IsFocused && i == this.FocusIndex;
+
+                // A box out of view still gets its flags, but is not drawn and takes no room.
+                if (i < this._firstVisibleIndex || i >= this._firstVisibleIndex + visibleCount)
+                {
+                    continue;
+                }
+
                 this._pbCheckBoxs[i].DrawRound(graphics, pen, font, stringFormat, xCoordinate, yCoordinate, 5, checkBoxContainerWidth, height);
                 xCoordinate += checkBoxContainerWidth;
             }
+        }
+
+        private void ScrollTo(int index)
+        {
+            var visibleCount = this.VisibleCount;
+            if (index < this._firstVisibleIndex)
+            {
+                this._firstVisibleIndex = index;
+            }
+            else if (index >= this._firstVisibleIndex + visibleCount)
+            {
+                this._firstVisibleIndex = index - visibleCount + 1;
+            }
+
+            // Keeps the view full and inside the row, also for an index of -1 or past the end.
+            var lastStart = this._pbCheckBoxs.Length - visibleCount;
+            this._firstVisibleIndex = Math.Max(0, Math.Min(this._firstVisibleIndex, lastStart));
         }
 
         public bool Press()
@@ -146,5 +210,44 @@
         {
             return this.FocusedControl;
         }
+
+        private void DrawScrollMarkers(Graphics graphics, Pen pen, int xCoordinate, int yCoordinate, int width, int height)
+        {
+            var middle = yCoordinate + height / 2;
+            var lastVisibleIndex = this._firstVisibleIndex + this.VisibleCount - 1;
+
+            // A filled marker means that the selected box is out of view on that side.
+            if (this._firstVisibleIndex > 0)
+            {
+                var isFilled = this.SelectedIndex >= 0 && this.SelectedIndex < this._firstVisibleIndex;
+                DrawMarker(graphics, pen, xCoordinate + 1, middle, MarkerSize, isFilled);
+            }
+
+            if (lastVisibleIndex < this._pbCheckBoxs.Length - 1)
+            {
+                var isFilled = this.SelectedIndex > lastVisibleIndex && this.SelectedIndex < this._pbCheckBoxs.Length;
+                DrawMarker(graphics, pen, xCoordinate + width - 2, middle, -MarkerSize, isFilled);
+            }
+        }
+
+        // A positive depth points the marker to the left, a negative one to the right.
+        private static void DrawMarker(Graphics graphics, Pen pen, int tipX, int tipY, int depth, bool isFilled)
+        {
+            var points = new[]
+            {
+                new Point(tipX + depth, tipY - MarkerSize),
+                new Point(tipX, tipY),
+                new Point(tipX + depth, tipY + MarkerSize)
+            };
+
+            graphics.DrawLines(pen, points);
+            if (isFilled)
+            {
+                using (var brush = pen.Brush)
+                {
+                    graphics.FillPolygon(brush, points);
+                }
+            }
+        }
     }
 }
